On the GPRS settings screen, an operator is picked by name only. The Use button next to the list then overwrites the form with that operator's stored profile, and nothing shows beforehand what the profile holds.

Please show the selected operator's stored settings as read-only text by the list, both when the screen opens and whenever another operator is chosen. Blank settings should be recognisable as blank, and passwords should be left out. If the selected name has no stored profile, show nothing. An operator entry without a name must not disturb the screen. What the button fills in stays as it is.

The operator section has two controls: a spinner that stores the chosen name in `SelectedOperatorName`, and a button that looks that name up in `m_Operators` and copies the match into the form. Between the two there is no feedback. Choosing another entry changes only a string in the model, so the user learns what the profile contains by pressing the button, and by then the earlier field values have been replaced.

What I want is a text block directly under the spinner row that describes the profile the button would apply. It needs no new input from the user and no new data, since everything it prints is already held by the `OperatorViewModel` the button uses. The titles can come from `Language` entries such as `FirstIP`, `Port` and `AccessPoint`, so no translations have to be added.

One alternative is a confirmation dialog on the button. That would need question texts that probably do not exist yet, it would add a tap to every use, and it would show the values only for one operator at a time after a press. Another is to copy the profile as soon as the spinner changes, but that removes the deliberate step the button gives and would overwrite fields while someone is just browsing. A passive preview leaves the present flow alone.

The preview and the button must never disagree about which profile is meant. For that reason I move the lookup into `FindSelectedOperator` and let both use it, instead of writing the same `FirstOrDefault` twice. It still takes the first entry with a matching name. The network type has the same risk: the button treats only the exact string "Internet" as Internet and everything else as VPN. `UsesInternet` holds that comparison once, so an odd or null value reads as VPN in the preview and also selects VPN in the form.

Moving the lookup into the building of the form changes what a bad entry can do. Today `n.Name.Equals` throws on an entry with a null name, but only when the button is pressed and the search reaches that entry. Run while the views are being created, the same exception would stop the method before `base.LoadDataFromModel()`. So the shared lookup uses `string.Equals` and tolerates a null `m_Operators`. A nameless entry is then passed over when a real name is selected, and a missing list simply means no match. The button benefits in the same way and returns quietly.

Timing needs some care. The spinner handler ignores an event whose position equals the current selection, which includes the one Android raises at first layout. If the preview were refreshed only inside that branch, it would be empty on opening until the user picked something else. I therefore fill it once explicitly after adding it to `ul`, and again right after the handler assigns the new name. The view is created before the spinner so that the handler can capture it.

Blank values deserve a visible mark. The button assigns profile strings straight to the text fields, so a blank stored value empties the field it goes to. Skipping such lines in the preview would hide exactly that effect. `DescribeField` prints a dash for a null or empty value, and every line is always present, which also makes two operators easy to compare. Passwords are left out: they are copied by the button, but they do not help anyone tell one operator from another.

Take two operators, A and B, with A selected, where B has access point "internet" and no user name. At present, choosing B sets `SelectedOperatorName` to "B" and the screen shows nothing more than the name. With the preview, the same choice also replaces A's description with B's, where the access point title is followed by ": internet" and the user name title by ": -". If B's network type is null, the network line ends in "VPN".

If instead the selected name is "C" and no stored entry carries it, the button returns without doing anything, as it does now. The preview then has nothing truthful to say, so its text is empty and its visibility is `Gone`, which avoids a blank gap under the row. Selecting a known operator afterwards makes it visible again.

The device dictionary registers this page by the type `Lun29CGprsFragment` and a test asserts that type, so the class name and the way it is created stay put. A useful test opens the page with A selected and checks the preview before any interaction, switches to B and checks the dash for the blank user name, then selects a name without a profile and expects the preview to be hidden. It should also include a nameless entry ahead of B, and confirm that pressing the button still chooses the network type the preview announced.

@@ -5,6 +5,7 @@
  * container ul and gives each control a handler that writes its changes back into the model. The
  * operator spinner and its button copy a stored operator profile into the visible fields. Those
  * copied values reach the model through the same change handlers the user's edits go through.
+ * A read-only preview under the spinner lists what the button would copy, except the passwords.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,11 @@
             //Доступные оператор
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.CurrentOperator));
 
+            // Created before the spinner, because the selection handler below captures it.
+            TextView OperatorPreview = new TextView(MainActivity.Context);
+            OperatorPreview.SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+            OperatorPreview.SetPadding(5, 0, 0, 20);
+
             LinearLayout OperatorLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
             Configurator.AndroidMobile.Adapters.SpinnerAdapter adapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.OperatorName);
             // The first selection is the index of SelectedOperatorName in OperatorName. It is -1
@@ -241,6 +247,7 @@
                 {
                     //обработка выбора
                     model.SelectedOperatorName = model.OperatorName[e.Position];
+                    ShowOperatorPreview(OperatorPreview);
                 }
             });
             OperatorList.SetMinimumWidth(200);
@@ -251,9 +258,7 @@
             // does nothing when no entry in m_Operators has that name.
             OperatorLayout.AddView(UIHelper.CreateButton(MainActivity.Context, Language.Use, delegate {
 
-                // The first operator whose Name matches is used, so a duplicate name later in the
-                // list is never applied.
-                if (!(model.m_Operators.FirstOrDefault(n => n.Name.Equals(model.SelectedOperatorName)) is OperatorViewModel Operator))
+                if (!(FindSelectedOperator() is OperatorViewModel Operator))
                     return;
 
                 // The views are filled through their Text properties rather than by setting the
@@ -275,7 +280,7 @@
                     ((TextView)(EditText)UpdatePassView).Text = Operator.UpdatePassword;
                     // Only the exact string "Internet" selects the second radio button. Any other
                     // value, including null, selects VPN.
-                    if (Operator.NetworkType == "Internet")
+                    if (UsesInternet(Operator))
                         ((RadioButton)networkTypeRG.GetChildAt(1)).Checked = true;
                     else
                         ((RadioButton)networkTypeRG.GetChildAt(0)).Checked = true;
@@ -284,9 +289,58 @@
             }));
 
             ul.AddView(OperatorLayout);
+            ul.AddView(OperatorPreview);
+            // The spinner handler ignores the initial selection, so it is described here.
+            ShowOperatorPreview(OperatorPreview);
 
             // The base call runs after every control has been added to ul.
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Returns the stored profile of the selected operator, or null when there is none.
+        /// </summary>
+        private OperatorViewModel FindSelectedOperator()
+        {
+            // The first operator whose Name matches is used, so a duplicate name later in the
+            // list is never applied. Entries without a name are tolerated.
+            return model.m_Operators?.FirstOrDefault(n => string.Equals(n.Name, model.SelectedOperatorName)) as OperatorViewModel;
+        }
+
+        private static bool UsesInternet(OperatorViewModel Operator)
+        {
+            return Operator.NetworkType == "Internet";
+        }
+
+        /// <summary>
+        /// Describes the selected operator in the preview and hides it when no profile is stored.
+        /// </summary>
+        private void ShowOperatorPreview(TextView preview)
+        {
+            OperatorViewModel Operator = FindSelectedOperator();
+            preview.Text = Operator == null ? "" : DescribeOperator(Operator);
+            preview.Visibility = Operator == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private static string DescribeOperator(OperatorViewModel Operator)
+        {
+            return string.Join("\n", new string[]
+            {
+                DescribeField(Language.FirstIP, Operator.FirstIP) + ", " + DescribeField(Language.Port, Operator.FirstPort),
+                DescribeField(Language.SecondIP, Operator.SecondIP) + ", " + DescribeField(Language.Port, Operator.SecondPort),
+                DescribeField(Language.NetworkType, UsesInternet(Operator) ? "Internet" : "VPN"),
+                DescribeField(Language.AccessPoint, Operator.APN),
+                DescribeField(Language.UserName, Operator.UserName),
+                Language.RemoteUpdate,
+                DescribeField(Language.AccessPoint, Operator.RemoteUpdateAPN),
+                DescribeField(Language.UserName, Operator.UpdateUserName)
+            });
+        }
+
+        private static string DescribeField(string title, string value)
+        {
+            // A dash marks a blank value, because the button would blank the field as well.
+            return title + ": " + (string.IsNullOrEmpty(value) ? "-" : value);
+        }
     }
 }
